The provisioning data holds the full device lists for the provisioning and operational networks, but offers no way to ask which devices the operator has ticked. Anyone acting on the selection must filter by hand. Let the data itself supply the ticked devices of each network, in list order.

ProvNetList and OperNetList are plain public lists, and each entry carries a Checked flag for its check box. The data stops there: it can hand over every device of a network, but not the chosen ones. Applying provisioning needs exactly that subset, since FillParameterForProv takes a network ID together with a list of ProvNetwork entries. Code that wants the selection therefore has to walk the list and test Checked itself, and a place that forgets the test acts on devices the operator did not pick.

I put one query next to each list, GetCheckedProvNetworks and GetCheckedOperNetworks, both built on List.FindAll. The two entry types are separate structs, so a single shared method would need an interface or a selector argument, which is more machinery than one condition deserves. I also prefer computing the answer on each call to keeping a second list of selected devices, because Checked is a public field that can change at any time and a stored selection would drift away from it.

Take a ProvNetList with FD1 ticked, FD2 not ticked and FD3 ticked. Today the only thing on offer is the list of all three. With the new method the caller gets a new list with FD1 and FD3, in that order, while ProvNetList still holds three entries. If nothing is ticked, the result is an empty list rather than null. OperNetList behaves the same way through its own method.

Two limits are worth knowing. The entries are structs, so the returned list contains copies, and setting a field on one of them does not reach the source list. The lists must also have been assigned first, just as when they are used directly; a null list still throws. The fields keep their names and types, so existing callers carry on as before. A test should pin down the mixed selection, its order, the empty result and the untouched source list, for both networks.

@@ -26,9 +26,27 @@
         public List<ProvNetwork> ProvNetList;
 
         /// <summary>
+        /// ProvNetListのうち、チェックボックスが選択されているデバイスを取得する。
+        /// </summary>
+        /// <returns>選択されているデバイスのリスト(ProvNetListの順)。なければ空のリスト</returns>
+        public List<ProvNetwork> GetCheckedProvNetworks()
+        {
+            return ProvNetList.FindAll(dev => dev.Checked);
+        }
+
+        /// <summary>
         /// Operational Network
         /// </summary>
         public List<OperNetwork> OperNetList;
+
+        /// <summary>
+        /// OperNetListのうち、チェックボックスが選択されているデバイスを取得する。
+        /// </summary>
+        /// <returns>選択されているデバイスのリスト(OperNetListの順)。なければ空のリスト</returns>
+        public List<OperNetwork> GetCheckedOperNetworks()
+        {
+            return OperNetList.FindAll(dev => dev.Checked);
+        }
 
         /// <summary>
         /// ProvsioningData.ProvNetListで使用する構造体。
